The scroll-bar test in the drop-down list tests claims to show that releasing the thumb ends a drag. It never checks that pressing the thumb starts a drag. If presses on the thumb were ignored, the test would still pass. It should prove that the drag works before it proves that the release stops it.

At the end of DropDownListScrollsWithItsBar the test does three things in order. It presses one pixel inside the thumb at top + 1. It releases at the same point. It then moves to top + 3 and asserts that ThumbTop of a fresh rendering still equals top. That assertion holds whenever nothing scrolls on that move. This is true in the intended case, where the release ended the drag. It is just as true if OnMouseDown on the thumb never starts a drag, or if OnMouseMove ignores the thumb entirely. So the check passes without exercising the behaviour its comment names. As it stands it cannot tell a working thumb from a dead one.

The fix is to move while the button is still held and require the thumb to follow. Only then do the release and the later move. I send that held move ten pixels lower, to top + 11, and build it with the four-argument Ui.Mouse form the wheel call already uses, passing MouseButtons.Left and a delta of 0. That is what a real drag delivers. It also avoids relying on whatever button the shorter overload defaults to. Ten pixels rather than two gives the thumb room to move even if scrolling snaps to whole rows: the single wheel notch earlier in the test moved it by 10 pixels. I assert only that the new thumb top is greater than top. The exact position depends on the thumb's size, and the test does not pin that down.

With top = 10, the current code presses at 11, releases at 11, moves to 13, and expects 10. Any thumb that never reacts passes. With the new lines, the test presses at 11 and moves to 21 with the left button held. The thumb top must then exceed 10, and I call that value dragged. The test then releases at 21, moves to 23, and expects dragged unchanged. A thumb that ignores presses now fails at the first assertion. A thumb that keeps dragging after the release fails at the last one, as before.

The comments around these lines are rewritten to describe the drag, the release and the final move. No existing assertion is loosened. The final comparison now uses the dragged position instead of the pre-drag top, which makes it stricter.

@@ -123,13 +123,20 @@
             Ui.Call(list, "OnMouseDown", Ui.Mouse(20, 2));
             Assert.True(list.SelectedIndex > 0);
 
-            // Releasing the thumb ends the drag: a later move no longer scrolls.
+            // Dragging the thumb scrolls, and releasing it ends the drag: a later move no longer
+            // scrolls.
             Ui.Call(list, "OnMouseDown", Ui.Mouse(list.Width - 3, top + 1));
-            // Press and release both hit one pixel inside the thumb; the later move, two pixels
-            // lower, must leave the thumb where it was.
-            Ui.Call(list, "OnMouseUp", Ui.Mouse(list.Width - 3, top + 1));
-            Ui.Call(list, "OnMouseMove", Ui.Mouse(list.Width - 3, top + 3));
-            Assert.Equal(top, ThumbTop(Ui.Render(list)));
+            // While the button is held, a move ten pixels lower must carry the thumb down with it;
+            // otherwise the check after the release would pass even if presses on the thumb were
+            // ignored.
+            Ui.Call(list, "OnMouseMove", Ui.Mouse(list.Width - 3, top + 11, MouseButtons.Left, 0));
+            int dragged = ThumbTop(Ui.Render(list));
+            Assert.True(dragged > top);
+            // Release where the pointer now is; the later move, two pixels lower, must leave the
+            // thumb where the drag put it.
+            Ui.Call(list, "OnMouseUp", Ui.Mouse(list.Width - 3, top + 11));
+            Ui.Call(list, "OnMouseMove", Ui.Mouse(list.Width - 3, top + 13));
+            Assert.Equal(dragged, ThumbTop(Ui.Render(list)));
         }
     }
 }
